The configuration reader can only return one value per name. When a config file lists the same element several times, such as one entry per servo channel, only the first match is ever returned and the rest are silently ignored. Callers have no way to read such a list short of loading the XML themselves. I want the reader to return every matching value for a name, as strings, integers or doubles. The lookup rules, error reporting and conversion behaviour should match the existing single-value getters, and the single-value getters should keep working exactly as they do now.

Today `GetAsString` builds an XPath expression from the fixed root `XMLROOT`, the `searchBase` saved by `SetConfigFile` and the requested name. It runs that expression through `xNav.SelectSingleNode`. The comment above the query says it plainly: only the first matching node is used. `GetAsInt` and `GetAsDouble` both go through `GetAsString`, so they inherit the same limit. For a file whose `SSC32` section contains `<Servo>1</Servo><Servo>5</Servo><Servo>9</Servo>`, asking for "Servo" yields "1" and the other two entries can't be reached through this class at all.

The cause is not a bug in the query. The query is already `//XMLConfig/SSC32/Servo`, and that expression matches all three elements. `SelectSingleNode` simply stops at the first one. So the only missing piece is a way to walk the whole node set.

I'll add three getters that mirror the existing ones: a string-array getter, an int-array getter and a double-array getter. The string version does the XPath work. The numeric versions reuse it the way `GetAsInt` and `GetAsDouble` reuse `GetAsString`. That keeps the layering the file already has. One method talks to the navigator and the others only convert.

I considered changing `GetAsString` to return a joined or delimited string of all matches. I rejected it because it would change what existing callers get for repeated elements, and every caller would then need its own split logic. I also considered a variant that takes an index and returns the n-th match. It fits the single-value style, but a caller reading a list would have to probe indices until one fails, and each probe would re-run the query. Returning the whole set in one call is simpler and matches how a config list is actually consumed.

The string-array getter uses `xNav.Select`, which returns an `XPathNodeIterator` over every match. I collect each `nodes.Current.Value` into an `ArrayList`. That is the same collection type the file already uses for `errList`. I then convert it with `ToArray( typeof(string) )`, the same way `GetErrors` produces its snapshot. No new import is needed, since `System.Xml.XPath` and `System.Collections` are already in use.

The query string now has to be built in four places: the query and the error message in both `GetAsString` and the new array getter. So I'll pull it into a small private helper that returns `"//"+XMLROOT+"/"+searchBase+"/"+name`. It produces exactly the text the two existing concatenations produce. The `GetAsString` query and its `FlagError` message therefore stay character for character the same. The helper is private, so nothing outside the class sees it.

The return conventions follow `GetAsString`. With no file loaded (`xNav` is null), or with no matching node, the array getter returns false, logs nothing and leaves the caller's array untouched. An exception from the query, for instance from a malformed name, is reported through `FlagError` with the same "Query for ... failed" wording and returns false. One difference matters here: an empty node set counts as "not found". A caller never receives a zero-length array with a true result. That keeps `true` meaning "there is at least one value", as it does for the single getters.

The numeric array getters convert every string first and assign the caller's array only once every element has converted. `GetAsInt` leaves `val` unchanged on a conversion failure, and the list versions behave the same way for the whole array. A half-filled array would be worse than none, because the caller couldn't tell which entries are real. On the first bad element they call `FlagError` with the name, the index in brackets, the offending text and the exception message, then return false. The double version passes `CultureInfo.InvariantCulture` exactly as `GetAsDouble` does. The int version calls `Convert.ToInt32` with no culture, matching `GetAsInt`.

Here is the three-servo example under the new lines. Asking for "Servo" as an int list gives true and the array {1, 5, 9}. Asking as a string list gives {"1", "5", "9"}. `GetAsString("Servo")` still returns "1", and `GetAsInt("Servo")` still gives 1, because those paths still use `SelectSingleNode` and still take only the first node.

Now suppose the file holds `<Servo>1</Servo><Servo>x</Servo>`. Today, asking for "Servo" with `GetAsInt` gives 1 and true, and the "x" is never looked at. With the int-array getter the call returns false and the caller's array keeps its previous value. One error is flagged: `Servo[1]: Could not convert "x" to int (...)`, followed by the conversion exception's message. An empty element such as `<Servo/>` has an empty string value. `Convert.ToInt32` throws on an empty string, so that case is rejected the same way, as it already is for `GetAsInt`.

Order matters for a list of channels. The iterator from `Select` yields nodes in document order for a plain location path like this one, so the array follows the order of the elements in the file. The leading "//" means that a second `XMLConfig` element elsewhere in the document with the same `searchBase` child would also contribute matches. The single getter has the same breadth, but there the extra matches are hidden. With the list getter they appear in the result. I'll note this in the doc comment rather than change the query, because narrowing it would change what `GetAsString` finds today.

I also need to keep the comments honest. The line in `GetAsString` saying only the first matching node is used stays true, but I'll point readers to the array getter for the other matches. The class summary gains a sentence explaining that a name can be read as a single value or as a list. `SetConfigFile`, `FlagError` and `GetErrors` need no change. The new getters only append to the existing error list.

A test should load a file with three repeated elements and check that the string list comes back as three values in file order. It should check that the int list matches, and that the single-value getters still return the first element. A second case should include one non-numeric entry and check that the int list call returns false, leaves a pre-set array unchanged and adds exactly one error naming the right index. It should also pin down that a missing name returns false with no new error. Another case should check that calling any list getter before `SetConfigFile`, or after a failed load, returns false. Finally, a double list read with a value like "1.5" should parse the same whatever the machine's culture.

The caller-visible change is purely additive: three new public static methods. Every existing public method keeps its signature, results and error texts. Nothing that reads configuration today behaves differently.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Loads and queries XML files for configuration values.
+	/// A name can be read as a single value (first match) or as a list of every matching value.
 	/// </summary>
 	public static class XMLConfig
 	{
@@ -51,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Builds the XPath query used to look up a configuration value
+		/// </summary>
+		/// <param name="name">Name of Config attribute to look up</param>
+		/// <returns>XPath query string</returns>
+		private static string BuildQuery( string name )
+		{
+			return "//"+XMLROOT+"/"+searchBase+"/"+name;
+		}
+
+		/// <summary>
 		///	Gets the value of the specified attribute from the currently loaded XMLconfig file
 		/// </summary>
 		/// <param name="name">Name of Config attribute to return</param>
@@ -64,8 +75,9 @@
 				{	//Query navigator
 					// With searchBase "SSC32" and name "BaudRate" the query is
 					// "//XMLConfig/SSC32/BaudRate". The leading "//" finds the root element at any
-					// depth, and only the first matching node is used.
-					XPathNavigator node = xNav.SelectSingleNode("//"+XMLROOT+"/"+searchBase+"/"+name);
+					// depth, and only the first matching node is used; GetAsStringArray returns
+					// every match.
+					XPathNavigator node = xNav.SelectSingleNode( BuildQuery( name ) );
 
 					if( node != null )
 					{   //Value found
@@ -75,7 +87,7 @@
 				}
 				catch( Exception e )
 				{	//query invlaid
-					FlagError( "Query for \"//"+XMLROOT+"/"+searchBase+"/"+name+"\" failed ("+e.Message+")" );
+					FlagError( "Query for \""+BuildQuery( name )+"\" failed ("+e.Message+")" );
 					return false;
 				}
 			}
@@ -138,6 +150,104 @@
 		}
 
 		/// <summary>
+		///	Gets the values of every node matching the specified attribute, in document order.
+		///	Matches under any XMLConfig root with the current search base are included.
+		/// </summary>
+		/// <param name="name">Name of Config attribute to return</param>
+		/// <param name="vals">string[] that is populated by the values</param>
+		/// <returns>Bool if at least one value was found</returns>
+		public static bool GetAsStringArray( string name, ref string[] vals )
+		{
+			if( xNav != null )
+			{
+				try
+				{	//Query navigator for every match
+					XPathNodeIterator nodes = xNav.Select( BuildQuery( name ) );
+					ArrayList found = new ArrayList();
+
+					while( nodes.MoveNext() )
+						found.Add( nodes.Current.Value );
+
+					if( found.Count > 0 )
+					{	//Values found
+						vals = (string[])found.ToArray( typeof(string) );
+						return true;
+					}
+				}
+				catch( Exception e )
+				{	//query invalid
+					FlagError( "Query for \""+BuildQuery( name )+"\" failed ("+e.Message+")" );
+					return false;
+				}
+			}
+			// As with GetAsString, no file loaded and no match both return false without an error,
+			// and vals is left unchanged.
+			return false;
+		}
+
+		/// <summary>
+		///	Gets the values of every matching attribute and attempts to convert each to an int
+		/// </summary>
+		/// <param name="name">Name of Config attribute to return</param>
+		/// <param name="vals">int[] that is populated by the values, only if all convert</param>
+		/// <returns>Bool if operation was successful</returns>
+		public static bool GetAsIntArray( string name, ref int[] vals )
+		{	//Strip values to strings then convert each to int
+			string[] tempVals = null;
+			if( XMLConfig.GetAsStringArray( name, ref tempVals ) )
+			{
+				int[] converted = new int[ tempVals.Length ];
+				for( int i = 0; i < tempVals.Length; i++ )
+				{
+					try
+					{	//parse the string into an int
+						converted[i] = Convert.ToInt32( tempVals[i] );
+					}
+					catch( Exception e )
+					{	//not a valid Int; the whole list is rejected
+						FlagError( name+"["+i+"]: Could not convert \""+tempVals[i]+"\" to int ("+e.Message+")" );
+						return false;
+					}
+				}
+				vals = converted;
+				return true;
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
+		///	Gets the values of every matching attribute and attempts to convert each to a double
+		/// </summary>
+		/// <param name="name">Name of Config attribute to return</param>
+		/// <param name="vals">double[] that is populated by the values, only if all convert</param>
+		/// <returns>Bool if operation was successful</returns>
+		public static bool GetAsDoubleArray( string name, ref double[] vals )
+		{	//Strip values to strings then convert each to double
+			string[] tempVals = null;
+			if( XMLConfig.GetAsStringArray( name, ref tempVals ) )
+			{
+				double[] converted = new double[ tempVals.Length ];
+				for( int i = 0; i < tempVals.Length; i++ )
+				{
+					try
+					{	//parse the string into a double
+						converted[i] = Convert.ToDouble( tempVals[i], System.Globalization.CultureInfo.InvariantCulture );
+					}
+					catch( Exception e )
+					{	//not a valid double; the whole list is rejected
+						FlagError( name+"["+i+"]: Could not convert \""+tempVals[i]+"\" to double ("+e.Message+")" );
+						return false;
+					}
+				}
+				vals = converted;
+				return true;
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
 		///	Flags an error with the class and adds it to the error list
 		/// </summary>
 		/// <param name="err">Error description</param>
